The home screen has no way to recover from a partial failure. If the panel fails to return live TV, movies or series, the page only shows an error line. The user has to leave and come back, and then everything is requested again. Coming back also leaves stale state behind: the old error line stays visible even when the new load succeeds, the featured banner keeps the first visit's title, and the old live strip lingers. Clicking the error message should re-request only the sections that failed, and recovered rows should land in their proper order. Every visit should start clean.

Today `Cargar` runs on every `Loaded` and does three things in sequence: it requests the live channels, then up to six movie shelves through `AgregarFilas(true, …)`, then up to six series shelves. Each failure goes into `fallos`. At the end it hides `Cargando`, shows `ErrorMsg` if anything failed, reports the panel state through `MarcarPanel`, and paints the hero. The only thing it resets at the start is `_filas.Clear()`, even though the comment next to it admits that "← Atrás" brings the user back to this same page and `Loaded` runs again.

That single reset is too little, and the rest of the state shows it. `_hero` is assigned with `??=`, so on a second run it keeps the first visit's item and the banner never changes. `ErrorMsg` is only ever set to `Visible` and never collapsed, so a failure from the first visit keeps showing after a clean reload. `Cargando` is collapsed at the end of the first run and never made visible again. `LiveBlock` is only ever made visible, so if the second live request fails or comes back empty, the old strip and its old `ItemsSource` stay on screen. `Hero` is never collapsed either.

The larger gap is recovery. When movies fail and live and series succeed, the user sees "El panel no devolvió parte del catálogo — Películas: …" and has no action to take. The page already knows exactly which section failed, because each entry in `fallos` is tagged with a section. So the natural feature is a retry that asks again only for what is missing. It should keep what already arrived and still respect the page's ordering rules: movie shelves first, series after, and the hero taken from movies when any movie shelf had items.

I split the current `Cargar` into two parts. `Cargar` becomes the reset. It clears `_filas`, zeroes a count of movie shelves, nulls `_hero`, detaches and hides the live strip, hides the banner, and marks all three sections as pending. A new `Completar` does the fetching. It walks the three sections in the same order as today but skips any that are no longer pending, and it owns the error line, the `Cargando` indicator, `MarcarPanel` and the hero. The initial load is `Cargar` followed by `Completar`. The retry is `Completar` alone.

The retry trigger is the error message itself. I set a hand cursor on `ErrorMsg` and subscribe to its `MouseLeftButtonUp` in the constructor, and the message gains the suffix " (clic aquí para reintentar)" so the affordance is discoverable. I chose this over adding a separate button because this change stays within the page's code and the message is already the element that appears exactly when a retry makes sense. `Completar` collapses `ErrorMsg` at its start, so the user cannot click it again while a retry is in flight. The cursor needs `System.Windows.Input`, so that import comes along.

Three booleans track which sections are pending. A section stops being pending as soon as its reply is `Ok`, and that includes a live reply with no categories. The existing comment says such a reply shows nothing and records no failure, so it would be wrong to keep asking for it on every retry. I restructure the live branch around `live.Ok`. On failure it adds the same "TV en vivo: " entry as before. On success it flattens and cuts to 20 as before. Calling `SelectMany` over zero categories yields an empty list, so the separate `Categories.Count > 0` test adds nothing and goes away without changing the result.

Ordering is the part a naive retry would get wrong. If series rows are already in `_filas` and movies arrive later, appending them would put movies last. I keep a count, `_filasPelis`, of the movie shelves sitting at the front of `_filas`. Movie rows are inserted at that index and the count advances, while series rows are still appended. On a normal first load nothing changes: movies arrive first, so inserting at 0, 1, 2… is the same as appending. On a retry the recovered movie shelves slide in ahead of the series shelves.

The hero follows from that ordering. Empty shelves are never added, and the old code only set `_hero` from the first shelf that actually had items, movies before series. So the old hero is always the first item of `_filas[0]`. I drop the `??=` from `AgregarFilas` and compute `_hero` in `Completar` as `_filas[0].Items.FirstOrDefault()`, or null when there are no shelves. On a fresh load that gives the same item as today. After a retry that recovers movies, the hero correctly switches from a series to a movie. The doc comment on `_hero` and the comment about empty rows no longer describe the code, so both get rewritten.

Because `Loaded` can fire again while a previous run is still awaiting, and a retry can overlap a reload, I add a load counter `_carga`. Each `Completar` takes `++_carga`, and after every await it checks that its number is still current before touching the page. `AgregarFilas` gets the number as a new parameter and checks it right after its request returns, before recording a failure, clearing a pending flag or inserting rows. Without this check, a slow first run could add its shelves into the list that a second `Cargar` has just cleared. A stale run simply returns, and the newer run owns `Cargando`, the error line and the hero. Everything runs on the UI thread, so checking after each await is enough.

`PintarHero` now collapses `Hero` when it returns early, in the compact layout or with no hero. `Cargar` already hides it, but this makes the method correct on its own for any future pass. The comment saying the banner "stays hidden" remains true.

A concrete case: live succeeds with channels, movies fail with error "x", series returns three non-empty rows. Under the present lines the page shows three series shelves, the hero is the first series item, the message reads "El panel no devolvió parte del catálogo — Películas: x", and the panel is marked "Catálogo incompleto" with nothing to do about it. Under the new lines the first pass is identical except for the suffix. A click then requests only movies. If six non-empty rows come back, they are inserted at indices 0 through 5 ahead of the three series rows, the hero becomes the first movie item, the message disappears, and `MarcarPanel(true)` is sent. Neither live nor series is requested again.

Second case: the first visit fails on live, and the user opens a detail page and comes back when everything succeeds. Today the old error text stays visible, the banner still shows the first visit's hero, and `Cargando` never reappears during the reload. With the reset in `Cargar`, the second visit shows the loading indicator, hides the stale message and rebuilds the banner from the fresh shelves.

`Canal_Click`, `Tarjeta_Click`, `VerTodo_Click` and the banner buttons are untouched. The live strip is still the same `List<Item>` that `Canal_Click` casts. Tests should pin down several things: the retry requests only sections whose last reply failed; an empty-but-ok live reply is not retried; recovered movie shelves precede existing series shelves; the hero switches to movies after such a recovery; a reload clears the error line, the live strip and the hero; and results from a superseded load never reach `_filas`.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RaidPlayer.Core;
 using RaidPlayer.Data;
 using RaidPlayer.Views;
@@ -24,55 +25,96 @@
     // y la vista se refresca sola en cada una (los estantes de la home).
     private readonly ObservableCollection<RowVm> _filas = new();
     /// <summary>
-    /// Set by AgregarFilas only while still null, then read by PintarHero and both banner buttons.
+    /// Recomputed by Completar from the first shelf at the end of every pass, then read by
+    /// PintarHero and both banner buttons.
     /// </summary>
     private Item? _hero;
 
+    /// <summary>Número de la carga en curso; lo que responda una carga anterior se descarta.</summary>
+    private int _carga;
+
+    /// <summary>Secciones que todavía no respondieron bien; el reintento pide solo estas.</summary>
+    private bool _faltaLive, _faltaPelis, _faltaSeries;
+
+    /// <summary>Cuántas filas de películas hay al principio de _filas; las series van detrás.</summary>
+    private int _filasPelis;
+
     public HomePage()
     {
         InitializeComponent();
         Filas.ItemsSource = _filas;
+        // El aviso de error sirve de botón: vuelve a pedir solo lo que falló.
+        ErrorMsg.Cursor = Cursors.Hand;
+        ErrorMsg.MouseLeftButtonUp += async (_, _) => await Completar();
         Loaded += async (_, _) => await Cargar();
     }
 
     private async Task Cargar()
     {
+        // "← Atrás" vuelve a esta misma página y Loaded corre otra vez: se empieza de cero,
+        // sin el destacado, el en vivo ni las filas de la visita anterior.
+        _filas.Clear();
+        _filasPelis = 0;
+        _hero = null;
+        LiveList.ItemsSource = null;
+        LiveBlock.Visibility = Visibility.Collapsed;
+        Hero.Visibility = Visibility.Collapsed;
+        _faltaLive = _faltaPelis = _faltaSeries = true;
+        await Completar();
+    }
+
+    /// <summary>
+    /// Pide, en orden, las secciones que faltan y deja el aviso y el estado del panel según lo que
+    /// siga fallando. Lo usan la carga inicial y el clic en el aviso de error.
+    /// </summary>
+    private async Task Completar()
+    {
+        int carga = ++_carga;
         var fallos = new List<string>();
-        _filas.Clear();   // "← Atrás" vuelve a esta misma página y Loaded corre otra vez
+        ErrorMsg.Visibility = Visibility.Collapsed;
+        Cargando.Visibility = Visibility.Visible;
 
         // ① En vivo primero.
-        var live = await Repo.Live("tv_live");
-        // A successful reply with no categories shows nothing and records no failure; only a
-        // failed request reaches the error message.
-        if (live.Ok && live.Value.Categories.Count > 0)
-        {
-            // Channels are flattened across categories in order and cut to 20; this same List is
-            // what Canal_Click later passes to playback.
-            var canales = live.Value.Categories.SelectMany(c => c.Channels).Take(20).ToList();
-            if (canales.Count > 0)
+        if (_faltaLive)
+        {
+            var live = await Repo.Live("tv_live");
+            if (carga != _carga) return;   // otra carga empezó mientras tanto
+            if (!live.Ok)
             {
-                LiveList.ItemsSource = canales;
-                LiveBlock.Visibility = Visibility.Visible;
+                fallos.Add("TV en vivo: " + live.Error);
             }
-        }
-        else if (!live.Ok)
-        {
-            fallos.Add("TV en vivo: " + live.Error);
+            else
+            {
+                // A successful reply with no categories shows nothing and records no failure, and
+                // is not asked for again on retry.
+                _faltaLive = false;
+                // Channels are flattened across categories in order and cut to 20; this same List
+                // is what Canal_Click later passes to playback.
+                var canales = live.Value.Categories.SelectMany(c => c.Channels).Take(20).ToList();
+                if (canales.Count > 0)
+                {
+                    LiveList.ItemsSource = canales;
+                    LiveBlock.Visibility = Visibility.Visible;
+                }
+            }
         }
 
         // ② Las películas y después las series — cada fila en cuanto llega.
-        await AgregarFilas(true, "Películas", fallos);
-        // Awaited in sequence, so every movie row is added before any series row, and the hero
-        // comes from series only when no movie row had items.
-        await AgregarFilas(false, "Series", fallos);
+        if (_faltaPelis) await AgregarFilas(true, "Películas", fallos, carga);
+        if (carga != _carga) return;
+        // Awaited in sequence; movie rows are inserted ahead of every series row, so a retry that
+        // recovers the movies still puts them first.
+        if (_faltaSeries) await AgregarFilas(false, "Series", fallos, carga);
+        if (carga != _carga) return;
 
         Cargando.Visibility = Visibility.Collapsed;
 
         if (fallos.Count > 0)
         {
             // Failures are joined with " · ", e.g. two give "TV en vivo: x · Series: y" after the
-            // prefix.
-            ErrorMsg.Text = "El panel no devolvió parte del catálogo — " + string.Join(" · ", fallos);
+            // prefix; clicking the message asks again for just those sections.
+            ErrorMsg.Text = "El panel no devolvió parte del catálogo — " + string.Join(" · ", fallos)
+                            + " (clic aquí para reintentar)";
             ErrorMsg.Visibility = Visibility.Visible;
             MainWindow.Current?.MarcarPanel(false, "Catálogo incompleto");
         }
@@ -81,28 +123,36 @@
             MainWindow.Current?.MarcarPanel(true);
         }
 
+        // The hero is the first item of the first shelf: a movie whenever some movie row had
+        // items, otherwise a series.
+        _hero = _filas.Count > 0 ? _filas[0].Items.FirstOrDefault() : null;
         PintarHero();
     }
 
     /// <summary>Pide las filas de un formato y mete las primeras en la pantalla.</summary>
-    private async Task AgregarFilas(bool movies, string etiqueta, List<string> fallos)
+    private async Task AgregarFilas(bool movies, string etiqueta, List<string> fallos, int carga)
     {
         var r = await Repo.VodRows(movies, rowItems: AppState.Ui.VodRowItems);
+        if (carga != _carga) return;   // otra carga empezó mientras tanto
         if (!r.Ok)
         {
             fallos.Add($"{etiqueta}: {r.Error}");
             return;
         }
 
+        if (movies) _faltaPelis = false;
+        else _faltaSeries = false;
+
         // At most PORTADA_FILAS (6) rows per format, so the page holds up to 12 shelves.
         foreach (var fila in r.Value.Rows.Take(PORTADA_FILAS))
         {
             var vm = new RowVm {Name = fila.Name ?? fila.Group, Group = fila.Group ?? fila.Name, Count = fila.Count};
             foreach (var it in fila.Items) vm.Items.Add(it);
-            // Empty rows are dropped, and FirstOrDefault on them yields null, so they never set
-            // the hero either.
-            if (vm.Items.Count > 0) _filas.Add(vm);
-            _hero ??= fila.Items.FirstOrDefault();
+            // Empty rows are dropped, so they never become the first shelf the hero is taken from.
+            if (vm.Items.Count == 0) continue;
+            // Las películas van antes de la primera serie, aunque lleguen en un reintento.
+            if (movies) _filas.Insert(_filasPelis++, vm);
+            else _filas.Add(vm);
         }
     }
 
@@ -112,7 +162,11 @@
     private void PintarHero()
     {
         // The banner stays hidden in the "compacto" layout or when no row supplied an item.
-        if (AppState.Ui.HomeLayout == "compacto" || _hero is null) return;
+        if (AppState.Ui.HomeLayout == "compacto" || _hero is null)
+        {
+            Hero.Visibility = Visibility.Collapsed;
+            return;
+        }
         HeroKicker.Text = "DESTACADO";
         HeroTitle.Text = _hero.Title;
         HeroMeta.Text = _hero.Subtitle;
